A fillEffect element takes a single fill, yet FillEffect lets a caller set several kinds at once and then writes them all, which gives markup that a consumer may reject. Switching an effect from a solid fill to a gradient means remembering to null the old property first. An effect should hold at most one fill. Assigning a fill of any kind should replace whatever was there, and the other fill properties should then read null. Assigning null should only remove a fill of that property's own kind. When a parsed element holds several fills, the last one should win.

FillEffect keeps six private fields, one for each kind of fill, and nothing ties them together. Each property setter stores into its own field and leaves the other five alone. The class can therefore hold a solid fill, a gradient and a picture all at once, although the element it models takes one fill.

The consequence shows in ToString. It tests the six fields one after another and appends the markup of every one that is not null, in the order none, solid, gradient, picture, pattern, group. The fixed order makes the output predictable, but it does nothing to make it valid when two fields are set. The DrawingML format treats the fill inside this element as a choice, so two siblings there are likely to be refused by a strict consumer.

A concrete case makes the trap plain. A caller creates an effect, sets SolidFill to some fill S, then changes its mind and sets GradientFill to G, leaving Blend at None. At present ToString gives the opening tag, the markup of S, the markup of G and the closing tag. The caller asked for a gradient and gets both, unless it also thinks to set SolidFill to null. With one shared fill the result is the opening tag, the markup of G and the closing tag, and SolidFill reads null.

Parsing has the same looseness. The loop already lets a repeated child of the same kind replace the earlier one, while children of different kinds each land in their own field. If an element holds a noFill followed by a solidFill, both NoFill and SolidFill come back non-null now, and both are written out again. After the change the solidFill replaces the noFill, so NoFill is null and only the solid fill is written.

I considered keeping the six fields and having each setter clear the other five. That is a smaller change to the data, but the rule then lives in six setters and six parse branches, and any branch that forgets it brings the problem back. Clearing through a shared method helps, yet the fields could still represent a state that the element cannot have.

Another option is to leave the setters alone and have ToString write only the first field that is set. That repairs the markup but gives the wrong answer for the example above, because solid comes before gradient in the fixed order, so the stale S would win over the newer G. The properties would also go on reporting fills that are never written. The order of assignment matters here, and only the moment of assignment knows it.

So I store one private field, fill, typed as object, and let its runtime type say which kind it is. Each getter returns it through an as cast, which yields the fill when the kind matches and null otherwise. I use object because I should not assume that the six fill classes share a base type. The public properties keep their names and types, so this looseness stays inside the class.

Setting null needs more thought than setting a fill. Code that switches fills carefully today probably assigns the new fill and clears the old one, in either order. If SolidFill = null simply emptied the shared field, then setting GradientFill to G and afterwards SolidFill to null would lose G. A small generic method, SetFill, handles this: it stores the value when it is not null, or when the current fill is of the property's own kind. In that sequence the current fill is a gradient, so the null for SolidFill is ignored and G stays.

For parsing I pick the last child rather than the first. The same-kind case already works that way, and it matches what a sequence of assignments now does, so there is a single rule to remember. The loop still visits every recognised child and builds its object from the reader as before, which matters because most of those constructors take the reader and probably advance it. Skipping the construction of later fills would risk disturbing the reader's position for no benefit.

The price is that a file holding several fills in one element loses all but the last when it is read and written again. I accept that, since such an element breaks the format to begin with and writing it back whole only passes the fault on. An element with one fill keeps exactly that fill, and the blend attribute is not touched by any of this.

Clone keeps its shape, with six tests and a typed Clone call in each, but reads and writes through the properties. The typed calls have to remain because object offers no public copy method. At most one test can succeed now, so assigning through the clone's properties cannot displace anything. An effect with no fill yields a clone with no fill, and the blend is still copied by plain assignment.

ToString becomes a single null test followed by the fill's own ToString. This goes through object, so it relies on each fill class overriding ToString rather than hiding it. That is very likely, because FillEffect itself overrides it in this way, but it is worth a quick check across the six classes. The comment about the fixed order goes, since with one fill there is no order to speak of.

On the callers' side, EffectContainer and EffectDag build a FillEffect from a reader, clone it and append its ToString result to their own markup. All three calls keep their signatures, so neither class needs to change. Only code that sets several fills on one effect, or parses an element holding several, notices a difference, and that difference is the aim. The class comment and the note in the parse loop both describe separate slots, so they need new wording as well.

Tests should pin down the transitions rather than each property alone. Setting SolidFill and then GradientFill must leave SolidFill null and write only the gradient. A null assigned to SolidFill must then leave the gradient in place, and a null assigned to GradientFill must empty the effect, giving just the opening and closing tags when Blend is None. Parsing a noFill followed by a solidFill must give only the solid fill. A clone must carry the same kind of fill in a separate object, together with the blend.

@@ -1,9 +1,9 @@
 /*
- * Models a fillEffect element in the drawing namespace as an optional blend mode plus one slot for
- * each kind of fill. Parsing first reads the blend attribute. It then walks the element's nodes
- * and builds a fill object for each recognised child until the element closes. Clone copies every
- * non-null slot and the blend. ToString rebuilds the markup from whichever slots are set, so a
- * caller that assigns several fills gets all of them written.
+ * Models a fillEffect element in the drawing namespace as an optional blend mode plus at most one
+ * fill of any kind. Parsing first reads the blend attribute. It then walks the element's nodes
+ * and builds a fill object for each recognised child until the element closes. Clone copies the
+ * fill and the blend, and ToString rebuilds the markup from them. The fill properties all share
+ * the one fill, so assigning one kind replaces a fill of any other kind.
  */
 using System.Xml;
 
@@ -11,12 +11,10 @@
 {
 	public class FillEffect
 	{
-		private PictureFill pictureFill;
-		private GradientFill gradientFill;
-		private GroupFill groupFill;
-		private NoFill noFill;
-		private PatternFill patternFill;
-		private SolidFill solidFill;
+		/// <summary>
+		/// The one fill of this effect, or null. Its type decides which property returns it.
+		/// </summary>
+		private object fill;
 		/// <summary>
 		/// None means no blend attribute is written; any other value goes through
 		/// EnumHelper.GetString.
@@ -44,34 +42,33 @@
 
 			while (true)
 			{
-				// Only start tags in the drawing namespace match. A repeated child of the same
-				// kind replaces the earlier one, while different kinds each land in their own
-				// slot.
+				// Only start tags in the drawing namespace match. The effect holds one fill, so a
+				// later child replaces an earlier one, whether or not they are of the same kind.
 				if (xmlReader.Reader.LocalName == "blipFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.pictureFill = new PictureFill(xmlReader);
+					this.fill = new PictureFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "gradFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.gradientFill = new GradientFill(xmlReader);
+					this.fill = new GradientFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "grpFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
 					// grpFill and noFill objects are built without the reader, so their markup is
 					// not read into them; the loop simply steps past it.
-					this.groupFill = new GroupFill();
+					this.fill = new GroupFill();
 				}
 				else if (xmlReader.Reader.LocalName == "noFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.noFill = new NoFill();
+					this.fill = new NoFill();
 				}
 				else if (xmlReader.Reader.LocalName == "pattFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.patternFill = new PatternFill(xmlReader);
+					this.fill = new PatternFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "solidFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.solidFill = new SolidFill(xmlReader);
+					this.fill = new SolidFill(xmlReader);
 				}
 
 				// This runs after the child tests, so a self-closing fillEffect ends the loop on
@@ -90,37 +87,37 @@
 		{
 			FillEffect clone = new FillEffect();
 
-			if (this.pictureFill != null)
-			{
-				clone.pictureFill = this.pictureFill.Clone();
-			}
-
-			if (this.gradientFill != null)
-			{
-				clone.gradientFill = this.gradientFill.Clone();
-			}
-
-			if (this.groupFill != null)
-			{
-				clone.groupFill = this.groupFill.Clone();
-			}
-
-			if (this.noFill != null)
-			{
-				clone.noFill = this.noFill.Clone();
-			}
-
-			if (this.patternFill != null)
-			{
-				clone.patternFill = this.patternFill.Clone();
-			}
-
-			if (this.solidFill != null)
-			{
-				clone.solidFill = this.solidFill.Clone();
-			}
-
-			// BlendMode is copied by plain assignment along with the fill slots.
+			if (this.PictureFill != null)
+			{
+				clone.PictureFill = this.PictureFill.Clone();
+			}
+
+			if (this.GradientFill != null)
+			{
+				clone.GradientFill = this.GradientFill.Clone();
+			}
+
+			if (this.GroupFill != null)
+			{
+				clone.GroupFill = this.GroupFill.Clone();
+			}
+
+			if (this.NoFill != null)
+			{
+				clone.NoFill = this.NoFill.Clone();
+			}
+
+			if (this.PatternFill != null)
+			{
+				clone.PatternFill = this.PatternFill.Clone();
+			}
+
+			if (this.SolidFill != null)
+			{
+				clone.SolidFill = this.SolidFill.Clone();
+			}
+
+			// BlendMode is copied by plain assignment along with the fill.
 			clone.blend = blend;
 
 			return clone;
@@ -140,37 +137,11 @@
 
 			string value = "<a:fillEffect" + attributes + ">";
 
-			// Set fills are written in a fixed order: none, solid, gradient, picture, pattern,
-			// group. For example, with only SolidFill set and no blend, the output is
-			// "<a:fillEffect>", then the SolidFill markup, then "</a:fillEffect>".
-			if (this.noFill != null)
-			{
-				value += noFill.ToString();
-			}
-
-			if (this.solidFill != null)
-			{
-				value += solidFill.ToString();
-			}
-
-			if (this.gradientFill != null)
-			{
-				value += gradientFill.ToString();
-			}
-
-			if (this.pictureFill != null)
-			{
-				value += pictureFill.ToString();
-			}
-
-			if (this.patternFill != null)
-			{
-				value += patternFill.ToString();
-			}
-
-			if (this.groupFill != null)
-			{
-				value += groupFill.ToString();
+			// At most one fill is written. For example, with SolidFill set and no blend, the
+			// output is "<a:fillEffect>", then the SolidFill markup, then "</a:fillEffect>".
+			if (this.fill != null)
+			{
+				value += this.fill.ToString();
 			}
 
 			value += "</a:fillEffect>";
@@ -178,15 +149,24 @@
 			return value;
 		}
 
+		private void SetFill<T>(T value) where T : class
+		{
+			// Null removes only a fill of the property's own kind; other kinds stay in place.
+			if (value != null || this.fill is T)
+			{
+				this.fill = value;
+			}
+		}
+
 		public PictureFill PictureFill
 		{
 			get
 			{
-				return this.pictureFill;
-			}
-			set
-			{
-				this.pictureFill = value;
+				return this.fill as PictureFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
@@ -194,11 +174,11 @@
 		{
 			get
 			{
-				return this.gradientFill;
-			}
-			set
-			{
-				this.gradientFill = value;
+				return this.fill as GradientFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
@@ -206,11 +186,11 @@
 		{
 			get
 			{
-				return this.groupFill;
-			}
-			set
-			{
-				this.groupFill = value;
+				return this.fill as GroupFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
@@ -218,11 +198,11 @@
 		{
 			get
 			{
-				return this.noFill;
-			}
-			set
-			{
-				this.noFill = value;
+				return this.fill as NoFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
@@ -230,11 +210,11 @@
 		{
 			get
 			{
-				return this.patternFill;
-			}
-			set
-			{
-				this.patternFill = value;
+				return this.fill as PatternFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
@@ -242,11 +222,11 @@
 		{
 			get
 			{
-				return this.solidFill;
-			}
-			set
-			{
-				this.solidFill = value;
+				return this.fill as SolidFill;
+			}
+			set
+			{
+				this.SetFill(value);
 			}
 		}
 
